When starting a tunnel, the wrapper copies the account Id and Username into unmanaged ANSI buffers. The lengths it passes with them, however, are the managed strings' character counts, not the number of bytes in those buffers. For plain ASCII values the two agree. For text that the system ANSI code page stores as more than one byte per character, the native side is told a shorter length than the data it was given, so it reads a truncated Id or username. The lengths should describe the bytes actually handed over, so any account name the ANSI conversion can represent reaches the native side intact.

Today `tunnel` loads the account settings and converts each string with `Marshal.StringToHGlobalAnsi`. It then computes `Idlength` and `usernamelength` from `xmppinfo.Id.Length` and `xmppinfo.Username.Length`. The comment above `Idlength` says this openly: the value is the managed character count. The pointer and its length then go to `NativeMethods.StartTunnel` as a pair. The native side takes its length from that pair, so the count has to describe the buffer, not the `System.String` it came from.

The two counts agree only when the ANSI conversion writes exactly one byte per UTF-16 code unit. That holds for ASCII and for most characters in single-byte code pages. It fails on a double-byte ANSI code page. There, a username of two CJK characters has `Length` 2, but the buffer holds 4 bytes plus the terminator. The current code passes 2, so the native side sees only the first character's bytes. It can also fail for characters the code page cannot represent, because the conversion substitutes replacement characters. The number of bytes written then no longer follows from the character count. In every such case the native login or tunnel request carries a different username than the one configured. That would probably come back as an authentication or "incorrect username" style event and not as a clear error.

The one number that is always right is the length of the data `StringToHGlobalAnsi` actually produced. That function always writes a single NUL terminator, and ANSI encodings never put a zero byte inside a character. So counting bytes up to the first zero in the returned buffer gives exactly the length the native side should read. I will put that count in a small private static helper that takes the `sbyte*` and walks it. Both the Id and the username use it, and the same rule then applies to both fields.

I considered encoding the string a second time to get the byte count, through an `Encoding` object's `GetByteCount`. But the encoding behind `StringToHGlobalAnsi` is the system ANSI code page. The managed default encoding may be something else depending on the runtime, so a second encoding pass could disagree with the buffer it is meant to describe. Measuring the buffer itself avoids that mismatch and needs nothing beyond what the file already uses. I also considered calling a C runtime `strlen` through interop. That would add a new native dependency for a loop of a few lines.

Examples: for Id "abc" the buffer holds 'a', 'b', 'c' and a zero. The old code passes 3 and the new code counts 3 bytes, so ASCII accounts behave exactly as now. The existing expectations about login and tunnel events for ordinary test accounts should therefore not move. For a username of two double-byte characters under a double-byte code page, the old code passes 2 and the new code passes 4, which covers the whole name.

The helper reads the buffer while it is still allocated. Both `FreeHGlobal` calls stay after `StartTunnel` returns, so the ordering around the native call does not change. The sixth argument stays fixed at 0, and the status handling through `ReportError` stays as it is. The `Idlength` comment describes the old rule with the "abc" example, so it has to be rewritten to state the byte count. The "abc" example still holds, because 4 bytes in the buffer and a length of 3 remain true. The summary on `tunnel` should also say that the lengths are byte counts of the ANSI buffers.

The values are `UInt32` today, so the helper returns `UInt32` and its results drop into the existing `StartTunnel` call without casts. The loop indexes the `sbyte*` with an unsigned counter, which is valid in the unsafe context this class already uses.

A test should configure an account whose Id or username is non-ASCII. Under a double-byte code page, or any page where the encoded byte count differs from `Length`, it should check that the native stub receives a length equal to the encoded byte count, not the character count. It should also confirm that an ASCII account still produces the same length and the same events as before.

@@ -258,8 +258,25 @@
         }
 
         /// <summary>
+        /// Counts the bytes in a NUL-terminated buffer written by StringToHGlobalAnsi, not counting
+        /// the terminator. This is the length of the data the native side receives, which can
+        /// differ from the managed string's character count when the ANSI code page stores a
+        /// character in more than one byte or replaces characters it cannot represent.
+        /// </summary>
+        private static UInt32 AnsiByteLength(sbyte* buffer)
+        {
+            UInt32 length = 0;
+            while (buffer[length] != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Loads the account Id and Username from settings, copies each into an unmanaged ANSI
-        /// buffer, and starts a tunnel with the given number.
+        /// buffer, and starts a tunnel with the given number. Each length passed alongside a
+        /// buffer is its ANSI byte count.
         /// </summary>
         public void tunnel(UInt32 number)
         {
@@ -270,15 +287,17 @@
             sbyte* usernamearry;
             IntPtr IdarryPoint = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(xmppinfo.Id);
             Idarry = (sbyte*)IdarryPoint.ToPointer();
-            // The length is the managed string's character count, not counting the terminator that
-            // StringToHGlobalAnsi appends; for Id "abc" the buffer holds 4 bytes and Idlength is
-            // 3.
-            UInt32 Idlength = (UInt32)xmppinfo.Id.Length;
+            // The length is the number of bytes StringToHGlobalAnsi wrote, not counting the
+            // terminator it appends; for Id "abc" the buffer holds 4 bytes and Idlength is 3. The
+            // managed character count is not used, because the ANSI form of a string can hold a
+            // different number of bytes than the string has characters.
+            UInt32 Idlength = DMxPxjfManagerWrapper.AnsiByteLength(Idarry);
 
 
             IntPtr usernamePoint = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(xmppinfo.Username);
             usernamearry = (sbyte*)usernamePoint.ToPointer();
-            UInt32 usernamelength = (UInt32)xmppinfo.Username.Length;
+            // Measured from the buffer for the same reason as Idlength.
+            UInt32 usernamelength = DMxPxjfManagerWrapper.AnsiByteLength(usernamearry);
 
 
 
